The club scene is hard to change safely. One method sets up the shared scene, fills in the companions list and the gallery, and wakes everything at the end. The unlock effect card comes from the same builder as the real gallery card, and only a null argument tells them apart. Card highlights and the way into PlayScene are spelled out twice. Give the list, the gallery and the effect card their own clearly separated construction, with each repeated piece described once. The scene must come out exactly as today: same names, buttons, texts, creation order and wake-up.

Club is currently responsible for three things at once. It prepares the shared breed setting and shop config, it creates and fills a PlayerCompanionsUI, and it creates and fills a GalleryUI, before finishing with Build.Wake. The local variables companions and gallery never interact. All they share is the canvas, the template holder and breeds, so nothing in the code requires them to sit in one body. Someone changing a gallery prefab has to read past the companions to find it, and has to remember that the last line of the method matters for both.

The second awkward spot is DogCard. It takes an effect parameter, and when that is null it skips unlockEffectPrefab, the app card opener, the ShowCard button and the photo button. The null is therefore not a missing value but a mode switch. The call site nests one DogCard call inside another and needs a comment to explain why the nesting stops after one level. The header comment repeats the same explanation. When two comments are needed to make one argument understandable, the argument is doing the wrong job.

The third is plain repetition. Both DogCard and LockedCard add an Animator and then an AnimationTrigger, and store the latter in highlightTrigger. Both the gallery object and each locked card get a SceneTransition whose scene is "PlayScene". If the challenge scene ever gets another name, two strings have to change together, and missing one would leave either PlayRandom or the Play button probably heading for the wrong place.

I want to solve this by giving each UI its own builder, ClubCompanions and ClubGallery, and leaving Club as the short outline of the scene. The prefix is deliberate: Scenes is a partial class, so its other parts share one namespace of static members, and bare names such as Companions or Gallery would be easier to collide with. I still have to check that none of the new names is already taken in another part, though the compiler would say so immediately.

Club keeps the creation of breeds and dogs and passes them down. I considered letting ClubGallery fetch the shop config itself, since the companions do not need it, but then the order in which the two pieces of game data are made would shift relative to the companions list. DogBreeds receives the template holder, so it probably builds objects there, and I would rather not move anything around it. Keeping both in Club also keeps the promise in the existing comment that there is one breed setting and one shop config.

Build.Wake has to stay in Club, after both builders return. It would be tempting to leave it at the end of the gallery code, since that is where it stands today, but then the gallery builder would quietly finish the scene for the companions as well. With the call in the outline, the rule that every field is assigned before waking can be read off four consecutive lines.

For the cards I split what the two have in common into DogCardFace: the highlight, the picture, the breed, height and weight labels, and the shop config. The unlock effect is exactly that face and nothing more. DogCard then starts from a face and adds the effect prefab, the opener, ShowCard and the photo button without any condition. The alternative of a boolean parameter would only rename the null, and a separate full copy for the effect would duplicate the labels, so composing from a shared face is the smallest honest form.

DogCard keeps its name and its four parameters. Any other part of the partial class that passes a real effect card gets what it gets now. The one difference is that null is no longer a meaningful argument: effect.gameObject is read straight away, so passing null would fail instead of silently producing a bare card. The only null I know of is the one in the gallery wiring, and that becomes a DogCardFace call. Whether a sibling scene passes null still has to be checked, but it seems unlikely for a helper written around this gallery.

Order is the edge case that deserves the most care. Today the argument of the outer call is evaluated first, so the template named UnlockEffect is created under the holder before the one named Card. With a local variable holding the face, the same order is written out instead of following from evaluation rules. MyDogCard still comes before both and LockedCard after both. Inside a card, the Animator still precedes the AnimationTrigger, and both precede the Picture child. In the locked card the SceneTransition still arrives after the picture and before the Play button.

Take the effect card as a concrete example. Under the present code, DogCard(prefabs, "UnlockEffect", dogs, null) yields an object with Animator, AnimationTrigger and the children Picture, Breed, Height and Weight, and the null check skips the rest. Under the new code, DogCardFace(prefabs, "UnlockEffect", dogs) yields the same components and the same four children in the same order, with unlockEffectPrefab and appCardOpener left unassigned as before. The difference is only that no reader has to work out what the null means.

Now take the card named Card. At present the non-null effect leads into the conditional block, which sets unlockEffectPrefab to the UnlockEffect object, attaches the AppCard opener, adds ShowCard with OpenPopup followed by OnShowAppCard, and then adds the photo button. Afterwards the same four steps run in the same sequence on top of the face. ShowCard must keep both actions in that order, because the popup is opened before the card reacts.

The highlight and the transition each become a small helper, CardHighlight and ChallengeTransition. The transition helper returns the component because the locked card needs its PerformTransition for the Play button, while the gallery only needs the component to exist and ignores the result. I leave the ScrollToAnimation wiring inside ClubGallery, since it occurs once there and a helper would only hide it. The registration of ClubScene with Scenes.Club is untouched, because Club stays public, static and without parameters.

The comments have to follow the code. The header says that DogCard calls itself to make the effect card, which is not even how the present call is arranged, as the nesting happens where the gallery is wired. It should name the shared face instead. The note about the effect getting no opener belongs beside the variable that holds it, and the remark that the gallery and each locked card own a PlayScene transition belongs on the helper that makes them.

A test should pin down the result rather than the helpers. Building the club and walking the template holder, it should find MyDogCard, UnlockEffect, Card and LockedCard in that relative order, ShowCard on Card but not on UnlockEffect, and Card's unlockEffectPrefab pointing at UnlockEffect. It should also find a SceneTransition to "PlayScene" on both the gallery and the locked card template. The same assertions should hold before and after the rewrite, which is the best evidence that the player sees no change.

@@ -1,9 +1,10 @@
 /*
- * Builds the club scene: camera and music from Common, a Home button, a tagged ScreenCanvas root,
- * and the companions list and gallery on the canvas. Row, card and popup templates are built under
- * a separate holder and handed to the two UIs through their prefab fields, sharing one
- * DogBreedSetting and one DogShoppingConfig. DogCard calls itself once to make the unlock effect
- * card, and Build.Wake runs last, after every field is assigned.
+ * Builds the club scene: camera and music from Common, a Home button and a tagged ScreenCanvas
+ * root, then the companions list (ClubCompanions) and the gallery (ClubGallery) on the canvas. Row,
+ * card and popup templates are built under a separate holder and handed to the two UIs through
+ * their prefab fields, sharing one DogBreedSetting and one DogShoppingConfig. The gallery card and
+ * its unlock effect card start from the same DogCardFace. Build.Wake runs last, after every field
+ * is assigned.
  */
 using IxroMex.Config;
 using IxroMex.Graphics;
@@ -35,13 +36,28 @@
             DogBreedSetting breeds = GameData.DogBreeds(prefabs);
             DogShoppingConfig dogs = GameData.DogShop();
 
+            ClubCompanions(canvas, prefabs, breeds);
+            ClubGallery(canvas, prefabs, breeds, dogs);
+            // Only now is every field of both UIs and their templates assigned.
+            Build.Wake();
+        }
+
+        /// <summary>The list of the player's dogs, with its row and empty slot templates.</summary>
+        static void ClubCompanions(GameObject canvas, GameObject prefabs, DogBreedSetting breeds)
+        {
             var companions = Build.Add<PlayerCompanionsUI>(canvas, "Companions");
             companions.gameObject.AddComponent<ToggleGroup>();
             // Rows go under a named child with a RectTransform, not onto the list object.
             companions.contentHolder = Build.Child(companions.gameObject, "Dogs").AddComponent<RectTransform>();
             companions.activeItemPrefab = Companion(prefabs, breeds);
             companions.emptyItemPrefab = Build.Add<CompanionEmptyItem>(prefabs, "EmptySlot").gameObject;
+        }
 
+        /// <summary>
+        /// The card gallery, with one template each for my-dog, unlocked and locked cards, and the PlayRandom button.
+        /// </summary>
+        static void ClubGallery(GameObject canvas, GameObject prefabs, DogBreedSetting breeds, DogShoppingConfig dogs)
+        {
             var gallery = Build.Add<GalleryUI>(canvas, "Gallery");
             gallery.dogCardConfig = GameData.DogCards();
             gallery.contentHolder = Build.Child(gallery.gameObject, "Cards").AddComponent<RectTransform>();
@@ -50,16 +66,14 @@
             var scroll = gallery.gameObject.AddComponent<ScrollToAnimation>();
             scroll.scrollRect = gallery.gameObject.AddComponent<ScrollRect>();
             scroll.changeAnimationSmooth = 10;
-            // The gallery's own PlayScene transition sits next to the PlayRandom button below;
-            // each locked card also has one of its own.
-            gallery.gameObject.AddComponent<SceneTransition>().scene = "PlayScene";
+            ChallengeTransition(gallery.gameObject);
             gallery.myDogItemPrefab = MyDogCard(prefabs, breeds);
-            // The effect is a second DogCard built with no effect, so it gets no opener, ShowCard
-            // or photo button, and the nesting stops after one level.
-            gallery.itemPrefab = DogCard(prefabs, "Card", dogs, DogCard(prefabs, "UnlockEffect", dogs, null)).gameObject;
+            // The effect is a bare face: it has no effect of its own, and no opener, ShowCard or
+            // photo button.
+            DogCardItem effect = DogCardFace(prefabs, "UnlockEffect", dogs);
+            gallery.itemPrefab = DogCard(prefabs, "Card", dogs, effect).gameObject;
             gallery.lockedItemPrefab = LockedCard(prefabs);
             Build.Button(gallery.gameObject, "PlayRandom", gallery.PlayRandomCard);
-            Build.Wake();
         }
 
         /// <summary>A row of the dog list: its toggle, captioned with the dog's name, makes it the active dog.</summary>
@@ -101,30 +115,32 @@
             return card.gameObject;
         }
 
-        /// <summary>An unlocked card: breed and sizes; its highlight plays the effect card on the screen canvas.</summary>
-        static DogCardItem DogCard(GameObject prefabs, string name, DogShoppingConfig dogs, DogCardItem effect)
+        /// <summary>What an unlocked card and its effect card share: highlight, picture, breed and sizes.</summary>
+        static DogCardItem DogCardFace(GameObject prefabs, string name, DogShoppingConfig dogs)
         {
             var card = Build.Add<DogCardItem>(prefabs, name);
-            // The Animator comes with the AnimationTrigger used as highlightTrigger; effect cards
-            // get both too.
-            card.gameObject.AddComponent<Animator>();
-            card.highlightTrigger = card.gameObject.AddComponent<AnimationTrigger>();
+            card.highlightTrigger = CardHighlight(card.gameObject);
             card.dogImage = Build.Add<Image>(card.gameObject, "Picture");
             card.breedText = Build.Label(card.gameObject, "Breed");
             card.heightInfoText = Build.Label(card.gameObject, "Height");
             card.weightInfoText = Build.Label(card.gameObject, "Weight");
             card.dogBreedConfig = dogs;
-            // Only cards built with an effect get the app card opener and the ShowCard and photo
-            // buttons.
-            if (effect != null)
-            {
-                card.unlockEffectPrefab = effect.gameObject;
-                card.appCardOpener = Build.Opener<AppCardOpener>(card.gameObject, "AppCard", AppCard(prefabs));
-                // ShowCard carries two actions: opening the app card popup and the card's
-                // OnShowAppCard.
-                Build.Button(card.gameObject, "ShowCard", card.appCardOpener.OpenPopup, card.OnShowAppCard);
-                PhotoButton(card.gameObject, card.OnTakingPicture);
-            }
+            return card;
+        }
+
+        /// <summary>
+        /// An unlocked card: a face with the app card opener and the ShowCard and photo buttons; its highlight plays
+        /// the effect card on the screen canvas.
+        /// </summary>
+        static DogCardItem DogCard(GameObject prefabs, string name, DogShoppingConfig dogs, DogCardItem effect)
+        {
+            DogCardItem card = DogCardFace(prefabs, name, dogs);
+            card.unlockEffectPrefab = effect.gameObject;
+            card.appCardOpener = Build.Opener<AppCardOpener>(card.gameObject, "AppCard", AppCard(prefabs));
+            // ShowCard carries two actions: opening the app card popup and the card's
+            // OnShowAppCard.
+            Build.Button(card.gameObject, "ShowCard", card.appCardOpener.OpenPopup, card.OnShowAppCard);
+            PhotoButton(card.gameObject, card.OnTakingPicture);
             return card;
         }
 
@@ -140,17 +156,31 @@
             return popup;
         }
 
+        /// <summary>A card's highlight trigger, together with the Animator that comes with it.</summary>
+        static AnimationTrigger CardHighlight(GameObject card)
+        {
+            card.AddComponent<Animator>();
+            return card.AddComponent<AnimationTrigger>();
+        }
+
+        /// <summary>
+        /// The way into a challenge: the gallery has one next to its PlayRandom button, each locked card one of its own.
+        /// </summary>
+        static SceneTransition ChallengeTransition(GameObject owner)
+        {
+            var transition = owner.AddComponent<SceneTransition>();
+            transition.scene = "PlayScene";
+            return transition;
+        }
+
         /// <summary>A locked card: Play, captioned with its level, starts its challenge.</summary>
         static GameObject LockedCard(GameObject prefabs)
         {
             var card = Build.Add<GalleryCardItem>(prefabs, "LockedCard");
-            card.gameObject.AddComponent<Animator>();
-            card.highlightTrigger = card.gameObject.AddComponent<AnimationTrigger>();
+            card.highlightTrigger = CardHighlight(card.gameObject);
             card.dogImage = Build.Add<Image>(card.gameObject, "Picture");
-            // Each locked card has its own PlayScene transition; Play carries card.OnPlay and this
-            // transition's PerformTransition.
-            var play = card.gameObject.AddComponent<SceneTransition>();
-            play.scene = "PlayScene";
+            // Play carries card.OnPlay and this transition's PerformTransition.
+            SceneTransition play = ChallengeTransition(card.gameObject);
             // The Level label is a child of Play, so it is Play's caption and a locked card can be
             // clicked by its level name.
             card.levelName = Build.Label(Build.Button(card.gameObject, "Play", card.OnPlay, play.PerformTransition).gameObject, "Level");
